Reading the Metadata table follows different rules depending on the entry point. One lookup compares keys by current culture and fails on a null key or value, while others match ordinally and treat null as empty. All reads should find the same row. A key that is present without a value should give empty text instead of an error, and a missing key should keep its present result.

The TotalRecords count also has sentinels for "uninitialized" and "unknown", yet nothing here reads it. Callers need that count for one table, one data set or a whole response, without merging anything.

The Metadata table is a plain list of keys and values, and this class answers questions about it in several separate ways. GetMetaDataTableValue runs its own loop and compares with StringComparison.CurrentCulture. GetVisibleColumns runs another loop over row.Values. The three Find methods go through FindMetadataRowByName, which compares ordinally. One table can therefore give different answers depending on which method is asked.

The culture comparison is the odd one out. Keys such as ReturnCode and TotalRecords are protocol identifiers, not words for a person to sort, so the user's regional settings have no business deciding whether they match. A linguistic comparison can also ignore characters that carry no weight, such as a soft hyphen, and so accept a key that the ordinal lookup rejects. For the plain ASCII names held in the constants the two comparisons agree, so ordinary data keeps its results.

The second difference is null. GetMetaDataTableValue calls ToString directly on row[0] and row[1]. Take a table whose first row has a null key and whose second row is ReturnCode with "5". Today, asking for ReturnCode throws a NullReferenceException on the first row and never reaches the second. FindMetaDataValue on the same table treats the null key as empty text, moves on and returns "5". After the change both return "5".

A null value needs a decision, because GetMetaDataTableValue already uses null to mean that no row matched. I return empty text for a key that is present without a value, which is what the Find methods do, and keep null for absence. The callers I know of that parse the result, for instance the one that runs int.TryParse over ReturnCode, treat null and "" alike. The one that stores the additional MFA information gets "" where it gets an exception today.

The shared piece is a small private reader, ReadMetadataText. It asks FindMetadataRowByName for the row, returns null when there is none, and otherwise returns the value's text or "". I prefer building on the existing finder to adding a fourth loop, since its comment already states the ordinal rule and the treatment of null cells. FindMetaDataValue then becomes that reader with null turned into "", which keeps its contract of never separating a missing row from an empty one.

There is one trap in dropping the try/catch blocks. They swallow every exception, including whatever row[1] raises on a row that holds only a key. Today FindMetaDataValue gives "" for such a row. The reader checks row.Values.Count before touching column 1, so that result stays without an exception being thrown and caught. GetMetaDataTableValue gains the same tolerance, which fits the rule that a key without a value reads as empty.

With the text in hand, the typed readers no longer need exceptions for control flow. FindIfCredentialsUsed can use bool.TryParse, which accepts the same "True" and "False" in any case as Convert.ToBoolean does for a string, and also returns false for null. FindHyperVNamespaceVersion can use int.TryParse, which by default reads integers under the current culture just as Convert.ToInt32 does, so "2" still gives 2 and "abc", "" or an overflowing number still gives 0. I also give the two key names constants beside the others, with the same string values.

GetVisibleColumns needs more care than the rest. It casts the value with "as string", so a cell of another type yields an empty list. If I sent it through the text reader, an XmlNode array would become its type name and turn up as a column called "System.Xml.XmlNode[]". So it shares only the row lookup and keeps the cast. The first VisibleColumns row still decides even when it is empty, "Name;;Size;" still gives Name and Size, and the result is still never null.

The real gap is the record count. The class defines METADATA_TOTALRECORDS and two negative sentinels, and its comment says that neither can be taken for a real count, but no method turns the row into a number. Each caller has to parse the text and work out for itself when to use which sentinel. I let a missing row mean uninitialized and let a row whose text is not a usable count mean unknown, and I write that down next to the constants.

Parsing uses the invariant culture with NumberStyles.Integer, because the text comes from a server and not from a user. If the text is already "-2" or "-1", it passes through as the sentinel it equals. Anything lower is no count and no sentinel, so it becomes unknown. "1500" gives 1500, "" gives -1, and "-7" gives -1. This needs System.Globalization, which is the only new import.

A whole response is the interesting case. GetMergedMetadataRUDataTables folds the later tables into the first, and any lookup by key then reports the first match only. With two responses carrying "120" and "80", a lookup on the merged table most likely gives "120", which understates the total. Merging also changes the first response's own table, a high price for reading one number. The new reading visits each response's Metadata table, leaves it untouched, and gives 200.

Summing has to stay honest when a part is missing. If any response reports unknown, the sum is unknown, so "120" with "-1" gives -1 and not 119. If some responses have a count and others have no row, the total is also unknown, because a partial sum would look exact. Only when no response has a count, which includes a response with nothing in it, do I return uninitialized. The sum assumes that each response counts its own records. The way the results are merged suggests this, but it still has to be checked against the server.

I leave the merge methods' behaviour alone. A non-mutating merge would be attractive, but it means copying a table type whose construction this class never does, and callers may depend on receiving the first table itself. A remark on the metadata merge is enough to steer readers who want a total towards the right call. If someone merges first and asks for the total afterwards, the first table's own row probably still comes first, and a test should confirm that.

The tests worth having pin the edges. One table with a null key, a null value and a key-only row goes through both text readers, and the absent key gives null from one and "" from the other. GetVisibleColumns gets a non-string value and an empty first row followed by a filled one. The count gets a missing row, "", "-2", "-7" and a normal number, and responses that mix known, unknown and absent counts. A last check reads the total twice and confirms that the answer and the tables stay the same.

@@ -1,6 +1,8 @@
 /*
  * Reads data sets that carry a "Result" table and a name/value "Metadata" table, in which column 0
- * holds a key and column 1 its value. It also converts tables to System.Data form, and merges the
+ * holds a key and column 1 its value. All metadata readers match keys by ordinal equality, and the
+ * first matching row wins. Record counts can be read for one table, for one data set, or summed
+ * over a response without merging. It also converts tables to System.Data form, and merges the
  * tables of several responses by folding each later table into the first one, which changes that
  * first table. XML helpers serialize and deserialize with character checks off. A reflection walk
  * resets marked properties in place.
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace CytaTro.Server.DraroTec
@@ -27,6 +30,8 @@
         public const string METADATA_TOTALRECORDS = "TotalRecords";
         public const string METADATA_RETURNCODE = "ReturnCode";
         public const string METADATA_SERVER_VERSION = "ServerVersion";
+        public const string METADATA_CREDENTIALS_USED = "CredentialsUsed";
+        public const string METADATA_NAMESPACE_VERSION = "NamespaceVersion";
 
         public const string METADATA_MFA_CONFIGURED_PROVIDER = "MfaConfiguredProvider";
         public const string METADATA_MFA_RETURN_CODE = "MfaReturnCode";
@@ -34,6 +39,8 @@
 
         /// <summary>
         /// Both sentinels are negative, so neither can be mistaken for a real record count.
+        /// GetTotalRecords returns UNINITIALIZED when there is no TotalRecords row at all, and
+        /// UNKNOWN when the row exists but its text is not a usable count.
         /// </summary>
         public const long METADATA_TOTALRECORDS_UNINITIALIZED = -2;
         public const long METADATA_TOTALRECORDS_UNKNOWN = -1;
@@ -56,21 +63,12 @@
         }
 
         /// <summary>
-        /// Scans rows in order and returns the first match, or null when no row matches. Keys are
-        /// compared with the current culture here, while FindMetadataRowByName uses ordinal
-        /// equality.
+        /// Returns the value text of the first row whose key matches, or null when no row matches.
+        /// A matching row without a value gives "", so null always means that the key is missing.
         /// </summary>
         public static string GetMetaDataTableValue(RUDataSet dset, string key)
         {
-            RUDataTable metaDataTable = dset.Tables[DATATABLE_METADATA];
-            foreach (RUDataRow row in metaDataTable.Rows)
-            {
-                if (row[0].ToString().Equals(key, StringComparison.CurrentCulture))
-                {                    
-                    return row[1].ToString();
-                }
-            }
-            return null;
+            return ReadMetadataText(GetMetadataTable(dset), key);
         }
 
         /// <summary>
@@ -160,27 +158,41 @@
         /// </summary>
         public static List<string> GetVisibleColumns(RUDataTable metaDataTable)
         {
-            List<string> visibleColumnsAndTheirOrder = null;
-            foreach (var row in metaDataTable.Rows)
-            {
-                var t = (row.Values[0] as string == METADATA_VISIBLECOLUMNS);
-                if (!t)
-                    continue;
-
-                var visibleColumnsAndTheirOrderText = row.Values[1] as string;
-                if (!string.IsNullOrEmpty(visibleColumnsAndTheirOrderText))
-                {
-                    visibleColumnsAndTheirOrder = new List<string>(
-                        visibleColumnsAndTheirOrderText.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                    );
-                }
-                break;
-            }
-
-            if (visibleColumnsAndTheirOrder == null)
-                visibleColumnsAndTheirOrder = new List<string>();
-
-            return visibleColumnsAndTheirOrder;
+            var row = FindMetadataRowByName(metaDataTable, METADATA_VISIBLECOLUMNS);
+
+            // The value is cast, not turned into text, because the type name of a non-string cell
+            // would otherwise be taken for a column name.
+            var visibleColumnsAndTheirOrderText =
+                row != null && row.Values.Count > 1 ? row.Values[1] as string : null;
+            if (string.IsNullOrEmpty(visibleColumnsAndTheirOrderText))
+                return new List<string>();
+
+            return new List<string>(
+                visibleColumnsAndTheirOrderText.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+            );
+        }
+
+        public static long GetTotalRecords(RUDataSet dset)
+        {
+            return GetTotalRecords(GetMetadataTable(dset));
+        }
+
+        /// <summary>
+        /// Reads the TotalRecords row as a number. A missing row gives
+        /// METADATA_TOTALRECORDS_UNINITIALIZED. Text that is not an integer, or a number below both
+        /// sentinels, gives METADATA_TOTALRECORDS_UNKNOWN. A sentinel sent as text is returned as
+        /// it is.
+        /// </summary>
+        public static long GetTotalRecords(RUDataTable metadataTable)
+        {
+            var text = ReadMetadataText(metadataTable, METADATA_TOTALRECORDS);
+            if (text == null)
+                return METADATA_TOTALRECORDS_UNINITIALIZED;
+
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var total))
+                return METADATA_TOTALRECORDS_UNKNOWN;
+
+            return total >= METADATA_TOTALRECORDS_UNINITIALIZED ? total : METADATA_TOTALRECORDS_UNKNOWN;
         }
 
         /// <summary>
@@ -207,7 +219,9 @@
 
         /// <summary>
         /// Works the same way as the result merge: the first Metadata table absorbs the later ones,
-        /// and the method returns null when there are no responses.
+        /// and the method returns null when there are no responses. A lookup by key on the merged
+        /// table reports the first match only, so the record count of a whole response has to come
+        /// from GetTotalRecords.
         /// </summary>
         public static RUDataTable GetMergedMetadataRUDataTables(DraroTecResponse response)
         {
@@ -225,6 +239,40 @@
             return mergedTable;
         }
 
+
+        /// <summary>
+        /// Adds up the record counts of all responses and leaves their tables unchanged. The sum is
+        /// METADATA_TOTALRECORDS_UNKNOWN when any response has an unknown count, or when only some
+        /// of them have a count, because a partial sum would look exact. When no response has a
+        /// count, or there are no responses, it is METADATA_TOTALRECORDS_UNINITIALIZED.
+        /// </summary>
+        public static long GetTotalRecords(DraroTecResponse response)
+        {
+            var sum = 0L;
+            var anyCounted = false;
+            var anyMissing = false;
+
+            foreach (var dset in response.Responses)
+            {
+                var total = GetTotalRecords(GetMetadataTable(dset.Data));
+                if (total == METADATA_TOTALRECORDS_UNKNOWN)
+                    return METADATA_TOTALRECORDS_UNKNOWN;
+
+                if (total == METADATA_TOTALRECORDS_UNINITIALIZED)
+                {
+                    anyMissing = true;
+                    continue;
+                }
+
+                sum += total;
+                anyCounted = true;
+            }
+
+            if (!anyCounted)
+                return METADATA_TOTALRECORDS_UNINITIALIZED;
+
+            return anyMissing ? METADATA_TOTALRECORDS_UNKNOWN : sum;
+        }
 
         /// <summary>
         /// CheckCharacters is off so that text with characters outside the XML character range is
@@ -339,52 +387,23 @@
         }
 
         /// <summary>
-        /// Returns false when the CredentialsUsed row is absent. Otherwise Convert.ToBoolean
-        /// accepts "True" or "False" in any case; any other text, including the "" used for a null
-        /// value, throws and is ignored, leaving false.
+        /// Returns true only when the CredentialsUsed row holds "True", in any case. An absent row
+        /// and any other text, including the "" used for a null value, give false.
         /// </summary>
         public static bool FindIfCredentialsUsed(RUDataTable metadataTable)
         {
-            var return_value = false;
-
-            var credentialsRow = FindMetadataRowByName(metadataTable, "CredentialsUsed");
-            if (credentialsRow != null)
-            {
-                try
-                {
-                    return_value = Convert.ToBoolean(credentialsRow[1]?.ToString() ?? "");
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
-            }
-
-            return return_value;
+            var text = ReadMetadataText(metadataTable, METADATA_CREDENTIALS_USED);
+            return bool.TryParse(text, out var credentialsUsed) && credentialsUsed;
         }
 
         /// <summary>
         /// Returns 0 when the row is absent, or when its text is empty, is not an integer, or
-        /// overflows Int32, because each of those failures is caught.
+        /// overflows Int32.
         /// </summary>
         public static int FindHyperVNamespaceVersion(RUDataTable metadataTable)
         {
-            var return_value = 0;
-
-            var namespaceRow = FindMetadataRowByName(metadataTable, "NamespaceVersion");
-            if (namespaceRow != null)
-            {
-                try
-                {
-                    return_value = Convert.ToInt32(namespaceRow[1]?.ToString() ?? "");
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
-            }
-
-            return return_value;
+            var text = ReadMetadataText(metadataTable, METADATA_NAMESPACE_VERSION);
+            return int.TryParse(text, out var version) ? version : 0;
         }
 
         /// <summary>
@@ -393,26 +412,26 @@
         /// </summary>
         public static string FindMetaDataValue(RUDataTable metadataTable, string key)
         {
-            var return_value = "";
-
+            return ReadMetadataText(metadataTable, key) ?? "";
+        }
+
+        /// <summary>
+        /// Returns null when no row has the key. A row that has the key but a null value, or no
+        /// second column at all, gives "".
+        /// </summary>
+        private static string ReadMetadataText(RUDataTable metadataTable, string key)
+        {
             var row = FindMetadataRowByName(metadataTable, key);
-            if (row != null)
-            {
-                try
-                {
-                    return_value = row[1]?.ToString() ?? "";
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
-            }
-
-            return return_value;
-        }
+            if (row == null)
+                return null;
+
+            return row.Values.Count > 1 ? row[1]?.ToString() ?? "" : "";
+        }
+
         /// <summary>
         /// Compares column 0's text to rowName with ordinal, case-sensitive equality and returns
-        /// the first match. A null cell counts as "", so a null rowName never matches.
+        /// the first match. A null cell counts as "", so a null rowName never matches. Every
+        /// metadata reader in this class finds its row here.
         /// </summary>
         public static RUDataRow FindMetadataRowByName(RUDataTable metadataTable, string rowName)
         {
